The timeout and retry settings accept any integer and pass it straight to the driver, even though the view only offers 1–60 seconds and 1–10 retries. A stray binding or a programmatic assignment can push 0, a negative number or an out-of-range count to the device. Values outside the offered choices should be refused, leaving the stored and sent setting untouched.

Right now the `CommunicationTimeoutInSeconds` and `CommunicationRetriesNumber` setters store whatever integer arrives and then call `_function.ChangeCommunicationTimeoutInSeconds` or `_function.ChangeCommunicationRetriesNumber` with it. The class also publishes the legal choices as `CommunicationTimeoutInSecondsValues` (`Enumerable.Range(1, 60)`) and `CommunicationRetriesNumberValues` (`Enumerable.Range(1, 10)`). Nothing links the two. The lists limit what the combo boxes show, but the setters enforce nothing. Assigning 0 seconds stores 0 and sends 0 to the driver. Assigning 11 retries sends 11. The view model is the last point where those limits are known, so the check belongs here.

I want each setter to test the incoming value against its own published list using `Contains` from LINQ, which the file already imports. If the value is not in the list, the setter throws `ArgumentOutOfRangeException` before it touches the field or the function. I check against the lists rather than hard-coding 1 and 60 or 1 and 10. That way the allowed values are defined in one place, and widening a range later cannot leave a stale guard behind.

I also considered two quieter options. Clamping would send a different number than the caller asked for. Silently ignoring the value would leave whoever assigned it believing it took effect. An exception is honest. With WPF, a setter exception on a binding is probably either shown as a validation error or swallowed while the source stays unchanged. Either way the driver never sees a bad value. The header comment currently says every setting setter stores and forwards its value. That stops being true for rejected values, so the comment needs a sentence saying out-of-range timeout and retry values are refused.

Some things stay as they are:
- The constructor's defaults of 3 seconds and 3 retries are inside both ranges and go through the fields directly, so construction is unaffected.
- `MireFenFunction` probably only writes `IsConnected` and `AvailableComPorts` on this class, so no existing caller is affected.
- Repeating an in-range value is still forwarded every time, as before.
- `SelectedComPort` and `MasterType` are outside this task.

Three examples show the behaviour:
- Timeout of 0, starting at 3: today the getter then returns 0 and the driver receives 0. Afterwards the assignment throws, the getter still returns 3, and nothing is sent.
- Timeout of 60: accepted both today and afterwards.
- Retries of 11 (throws) and 10 (accepted) behave the same way.

Tests should cover both boundaries on each side: 0, 1, 60 and 61 for the timeout, and 0, 1, 10 and 11 for retries. After each rejected assignment, a test should check that the getter still reports the previous value.

@@ -1,6 +1,8 @@
 /*
  * Holds the connection settings that MireFenView binds to. Each setting setter stores its value
  * and forwards it through the MireFenFunction it was given, and construction sends the defaults
+ * the same way. Timeout and retry values outside the offered lists are refused with an exception
+ * before anything is stored or sent; nothing else about those two setters changes, and the defaults
  * the same way. The function writes IsConnected and AvailableComPorts, and only these two raise
  * change notifications. Static lists supply the choices the view can offer.
  */
@@ -81,6 +83,14 @@
             get => _communicationTimeoutInSeconds;
             set
             {
+                // Only values the view offers may reach the driver; a rejected value leaves the
+                // stored setting as it was.
+                if (!CommunicationTimeoutInSecondsValues.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The communication timeout must be one of the offered values.");
+                }
+
                 _communicationTimeoutInSeconds = value;
                 _function.ChangeCommunicationTimeoutInSeconds(_communicationTimeoutInSeconds);
             }
@@ -96,6 +106,13 @@
             get => _communicationRetriesNumber;
             set 
             {
+                // Same rule as the timeout: refuse anything outside the offered retry counts.
+                if (!CommunicationRetriesNumberValues.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The communication retries number must be one of the offered values.");
+                }
+
                 _communicationRetriesNumber = value;
                 _function.ChangeCommunicationRetriesNumber(_communicationRetriesNumber);
             }
